Problems in a state registration only come to light when the user presses save, as one block of text that does not say which field each line belongs to. Turning NF-e emission on or changing the company can make a record unsaveable without any sign.

While editing, the bound screen should be able to get the current problem of each field through the standard .NET data-error mechanism, and be told when one field's change affects another. A fresh form must not open covered in warnings, a refused save must reveal them all, and read-only viewing shows none. Save rules, message texts and their order stay the same.

All the rules about what makes a registration acceptable live in valida, and they run only when Salva calls it. Each failed rule appends a line to a StringBuilder, and the lot is thrown as one Exception. That is fine as a final gate, but the knowledge of which property each line concerns is lost as soon as the text is appended. Nothing bound to the view model can ask whether Numero is acceptable right now.

The rules that hurt most are the ones that cross fields. An address is required only while IsEmissaoDeNFeHabilitada is true, AmbienteMDFe is required only when SerieMDFe has content, and ModoDeProcessamentoNFe is judged against the NFe flag in both directions. The user breaks these by touching a different field from the one that ends up wrong. The IdEmpresa setter is the clearest case: it sets inscricao.Endereco to null, so with emission enabled, picking another company quietly makes the record invalid.

The screen binds its controls to this object through DataBindings, as the Visible binding on IsCamposNFeVisiveis shows, so this is Windows Forms data binding. The platform already has a contract for per-property errors there, IDataErrorInfo, and ErrorProvider reads it. Implementing it lets the screen use a stock component instead of a private convention. I prefer it to INotifyDataErrorInfo, because ErrorProvider works from the former and the rules are synchronous and cheap. The screen probably still needs an ErrorProvider pointed at the view model before icons appear, which is work for the view.

I implement the interface members explicitly. Error and a string indexer are odd things to offer on a view model's ordinary surface, and VmBase might have something with a similar name, which still has to be checked. Explicit members avoid a clash and leave the public properties that the view and the tests use exactly as they are.

The rules must not exist twice. If the per-field answers were written beside the existing valida, the two would drift apart at the first new rule. So one method takes a property name and returns the message or null, and both the interface and valida ask it. The conditions move over unchanged: IsNullOrEmpty for Numero and Nome, IsNullOrWhiteSpace for the MDFe pair, and the exact comparison with "Não se aplica" for the processing mode.

The combined message on save needs a fixed order, so the validated properties sit in an array: company, number, name, address, MDFe environment, processing mode. That is the order in which valida tests them today, and it still uses AppendLine for each one. A record with no company, no number and no name therefore gives the same three lines in the same sequence. The missing address has no plain property of its own, so I attach it to DescricaoDoEndereco, the property that presents the address.

Reporting every failed rule from the first moment would be unpleasant. A new registration has no company, number or name, so the form would open with warnings against fields nobody has reached. I therefore keep a set of properties whose problems may be shown. A setter adds its own property once it actually changes a value, and adds any property whose rule depends on that value. The set only controls display: valida ignores it, so a hidden problem still blocks the save.

Once a save is refused, that reticence has no purpose. Before throwing, valida puts all six validated properties in the set and notifies each of them, so the fields still wrong can be marked when the message box closes. Notifying makes a binding read the source again, so if some control holds text it has not yet written back, that text could be replaced. Controls probably write back when focus leaves them, but the way the save command is triggered is worth checking for this.

Timing inside the setters matters. A binding that reacts to a notification reads the error at that moment, so the property has to be in the set before notify runs. In Numero, Nome, AmbienteMDFe and ModoDeProcessamentoNFe the marking therefore sits between the write to inscricao and the notification. In IdEmpresa it comes right after the address is cleared and before DescricaoDoEndereco is notified, so both fields are judged against the finished state.

SerieMDFe and the NFe flag also have to announce properties whose values have not changed, because their validity has. Take SerieMDFe going from null to "1" while AmbienteMDFe is null. At present only SerieMDFe is notified, and "Ambiente MDFe não informado!" first appears at save. With the new behaviour AmbienteMDFe is notified too, and its error text is that same message. Setting the series back to an empty string notifies it again and the text becomes empty.

For the NFe flag, consider a record with no address and a null processing mode, where emission is switched on. Today the setter fills in "Produção" and "Normal" and gives no hint about the address. Afterwards DescricaoDoEndereco reports "Endereço não informado!", while the processing mode reports nothing, since null differs from "Não se aplica". Switching emission off again clears the address problem but makes the null mode report "Modo de processamento incompatível com notas fiscais não eletrônicas!", which is what the save would say.

The same setter writes AmbienteNFe and ModoNFe to the DTO without notifying them. I leave that as it is, because neither has a validation rule and a refresh of those two is a separate question. The defaults keep their values, so the existing expectation that AmbienteNFe reads "Produção" is not affected.

Read-only viewing needs its own answer. An old record may fail a rule, but a person who is only consulting it cannot correct anything, so the interface returns an empty text while IsModoConsulta is true. Since that depends on a property with a setter, changing the mode notifies the validated properties. The constructor goes through that setter as well, but no one can have subscribed by then, so those notifications reach nobody. I apply the mode only to what is displayed and not to valida, so Salva behaves as before if it is ever called in that mode.

Tests should read the object through IDataErrorInfo. They should pin down that a new view model reports nothing, that setting Numero and then emptying it yields "Número da inscrição não informado!", and that a company change with emission on reports the missing address. A refused save should then expose every failing field while the view receives the same text as before. I would also assert that changing SerieMDFe raises a notification for AmbienteMDFe, because a correct error text is of little use if the binding is never told to read it.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DataTransfer.DTO;
 using WebserviceClients.Services;
 using Constants.VO;
@@ -29,8 +30,25 @@
 /// <summary>
 /// Inscrição Estadual ViewModel
 /// </summary>
-public class InscricaoEstadualViewModel : VmBase
+public class InscricaoEstadualViewModel : VmBase, IDataErrorInfo
 {
+    /// <summary>
+    /// Properties that have a validation rule, in the order in which Salva lists the messages.
+    /// </summary>
+    private static readonly string[] propriedadesValidadas =
+    {
+        nameof(IdEmpresa),
+        nameof(Numero),
+        nameof(Nome),
+        nameof(DescricaoDoEndereco),
+        nameof(AmbienteMDFe),
+        nameof(ModoDeProcessamentoNFe)
+    };
+    /// <summary>
+    /// Properties whose problems may be shown beside the field. It starts empty, so a new
+    /// registration does not open full of warnings, and it never influences what Salva accepts.
+    /// </summary>
+    private readonly HashSet<string> pendenciasExibidas = new HashSet<string>();
     /// <summary>
     /// Used for wait cursors, error messages, the address selection dialog and closing after a
     /// successful save.
@@ -74,6 +92,8 @@
             if (modoConsulta == value) { return; }
             modoConsulta = value;
             notify(() => IsModoConsulta);
+            // Problems are hidden in this mode, so the validated fields have to be read again.
+            notificaPendencias();
         }
     }
 
@@ -197,6 +217,8 @@
             enderecos = null;
             inscricao.NomeDaEmpresa = Empresa?.Nome;
             inscricao.Endereco = null;
+            // With NFe emission enabled, the cleared address is now a problem of its own.
+            exibePendencias(nameof(IdEmpresa), nameof(DescricaoDoEndereco));
             notify("DescricaoDoEndereco");
             notify(() => IdEmpresa);
         }
@@ -211,6 +233,7 @@
             // change and is notified.
             if (string.Equals(Numero, value)) { return; }
             inscricao.Numero = value;
+            exibePendencias(nameof(Numero));
             notify(() => Numero);
         }
     }
@@ -222,6 +245,7 @@
         {
             if (string.Equals(Nome, value)) { return; }
             inscricao.Nome = value;
+            exibePendencias(nameof(Nome));
             notify(() => Nome);
         }
     }
@@ -255,6 +279,10 @@
             if (string.Equals(SerieMDFe, value)) { return; }
             inscricao.SerieMDFe = value;
             notify(() => SerieMDFe);
+            // The series decides whether the environment is required, so the environment is
+            // notified even though its own value stays the same.
+            exibePendencias(nameof(AmbienteMDFe));
+            notify(() => AmbienteMDFe);
         }
     }
 
@@ -316,6 +344,11 @@
             inscricao.ModoNFe = inscricao.IsEmissaoDeNFeHabilitada ? "Normal" : null;
             notify(() => IsCamposNFeVisiveis);
             notify(() => IsEmissaoDeNFeHabilitada);
+            // The address and the processing mode are judged against this flag, so both are
+            // notified even though their own values stay the same.
+            exibePendencias(nameof(DescricaoDoEndereco), nameof(ModoDeProcessamentoNFe));
+            notify(() => DescricaoDoEndereco);
+            notify(() => ModoDeProcessamentoNFe);
         }
     }
 
@@ -337,6 +370,7 @@
         {
             if (string.Equals(AmbienteMDFe, value)) { return; }
             inscricao.AmbienteMDFe = value;
+            exibePendencias(nameof(AmbienteMDFe));
             notify(() => AmbienteMDFe);
         }
     }
@@ -370,6 +404,7 @@
         {
             if (string.Equals(ModoDeProcessamentoNFe, value)) { return; }
             inscricao.ModoDeProcessamentoNFe = value;
+            exibePendencias(nameof(ModoDeProcessamentoNFe));
             notify(() => ModoDeProcessamentoNFe);
         }
     }
@@ -575,44 +610,111 @@
     {
         // Collects every failed rule, one line each, so the user sees all problems at once.
         StringBuilder erro = new StringBuilder();
-        if (inscricao.IdEmpresa == 0)
-        {
-            erro.AppendLine("Empresa/produtor não informado!");
-        }
-        if (string.IsNullOrEmpty(inscricao.Numero))
-        {
-            erro.AppendLine("Número da inscrição não informado!");
-        }
-        if (string.IsNullOrEmpty(inscricao.Nome))
-        {
-            erro.AppendLine("Propriedade não informada!");
-        }
-        // An address is required only when NFe emission is enabled.
-        if (inscricao.IsEmissaoDeNFeHabilitada && inscricao.Endereco?.Id == null)
-        {
-            erro.AppendLine("Endereço não informado!");
-        }
-        
-        // A series given for MDFe requires an environment; whitespace-only values count as empty.
-        if (!string.IsNullOrWhiteSpace(inscricao.SerieMDFe) && string.IsNullOrWhiteSpace(inscricao.AmbienteMDFe))
-        {
-            erro.AppendLine("Ambiente MDFe não informado!");
-        }
-
-        // The processing mode must be the exact text "Não se aplica" only when NFe is off.
-        // Example: NFe enabled with "Não se aplica" fails the first rule; NFe disabled with a null
-        // mode fails the second, since null differs from that text.
-        if (inscricao.IsEmissaoDeNFeHabilitada && inscricao.ModoDeProcessamentoNFe == "Não se aplica")
-        {
-            erro.AppendLine("Modo de processamento incompatível com NFe!");
-        }
-        else if (!inscricao.IsEmissaoDeNFeHabilitada && inscricao.ModoDeProcessamentoNFe != "Não se aplica")
-        {
-            erro.AppendLine("Modo de processamento incompatível com notas fiscais não eletrônicas!");
-        }
-        
+        foreach (var propriedade in propriedadesValidadas)
+        {
+            var pendencia = recuperaPendencia(propriedade);
+            if (pendencia != null) { erro.AppendLine(pendencia); }
+        }
+        if (erro.Length == 0) { return; }
+
+        // A refused save reveals every problem, including those of fields never edited.
+        exibePendencias(propriedadesValidadas);
+        notificaPendencias();
+
         // All collected messages are thrown together, and Salva shows them through the view.
-        if (erro.Length > 0) { throw new Exception(erro.ToString()); }
+        throw new Exception(erro.ToString());
+    }
+
+    /// <summary>
+    /// Problem to show beside one property, or an empty string when there is none to show.
+    /// </summary>
+    string IDataErrorInfo.this[string propriedade]
+    {
+        get
+        {
+            // Whoever only consults a record cannot correct it, so nothing is shown then.
+            if (IsModoConsulta || !pendenciasExibidas.Contains(propriedade)) { return string.Empty; }
+            return recuperaPendencia(propriedade) ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The problems currently shown beside the fields, one per line.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            IDataErrorInfo pendencias = this;
+            return string.Join(Environment.NewLine, propriedadesValidadas.Select(p => pendencias[p])
+                                                                         .Where(p => p.Length > 0));
+        }
+    }
+
+    /// <summary>
+    /// Allows the problems of these properties to be shown. Setters call it before notifying, since
+    /// a binding reads the problem as soon as the notification arrives.
+    /// </summary>
+    private void exibePendencias(params string[] propriedades)
+    {
+        pendenciasExibidas.UnionWith(propriedades);
+    }
+
+    private void notificaPendencias()
+    {
+        foreach (var propriedade in propriedadesValidadas)
+        {
+            notify(propriedade);
+        }
+    }
+
+    /// <summary>
+    /// The single home of the validation rules, used both by Salva and by the fields. Null means
+    /// that the property is acceptable or has no rule.
+    /// </summary>
+    private string recuperaPendencia(string propriedade)
+    {
+        switch (propriedade)
+        {
+            case nameof(IdEmpresa):
+                return inscricao.IdEmpresa == 0 ? "Empresa/produtor não informado!" : null;
+
+            case nameof(Numero):
+                return string.IsNullOrEmpty(inscricao.Numero) ? "Número da inscrição não informado!" : null;
+
+            case nameof(Nome):
+                return string.IsNullOrEmpty(inscricao.Nome) ? "Propriedade não informada!" : null;
+
+            case nameof(DescricaoDoEndereco):
+                // An address is required only when NFe emission is enabled.
+                return inscricao.IsEmissaoDeNFeHabilitada && inscricao.Endereco?.Id == null
+                    ? "Endereço não informado!"
+                    : null;
+
+            case nameof(AmbienteMDFe):
+                // A series given for MDFe requires an environment; whitespace-only values count as
+                // empty.
+                return !string.IsNullOrWhiteSpace(inscricao.SerieMDFe) && string.IsNullOrWhiteSpace(inscricao.AmbienteMDFe)
+                    ? "Ambiente MDFe não informado!"
+                    : null;
+
+            case nameof(ModoDeProcessamentoNFe):
+                // The processing mode must be the exact text "Não se aplica" only when NFe is off.
+                // Example: NFe enabled with "Não se aplica" fails the first rule; NFe disabled with
+                // a null mode fails the second, since null differs from that text.
+                if (inscricao.IsEmissaoDeNFeHabilitada && inscricao.ModoDeProcessamentoNFe == "Não se aplica")
+                {
+                    return "Modo de processamento incompatível com NFe!";
+                }
+                if (!inscricao.IsEmissaoDeNFeHabilitada && inscricao.ModoDeProcessamentoNFe != "Não se aplica")
+                {
+                    return "Modo de processamento incompatível com notas fiscais não eletrônicas!";
+                }
+                return null;
+
+            default:
+                return null;
+        }
     }
 }
 }
